The model and job caches can only grow or be wiped completely. When the server sends the full list of stored models or queued jobs, the only way to get rid of entries that no longer exist is to clear everything and rebuild. That gives every model a new object, so any screen holding a selected model ends up with a stale copy. Nothing marks that copy as outdated. We want to refresh a whole cache from a server list in one call. Surviving entries should keep their identity, vanished entries should be dropped, and dropped entries should be recognisably marked as gone.

Today the class keeps two static dictionaries, storedMap and waitingMap, keyed by id. UpdateOrCreateStored and UpdateOrCreateWaiting look up one JSON object's id. If the id is present they re-parse the existing object in place. Otherwise they create a new object tagged "models" or "jobs", parse it and store it. The comment in the stored variant says outright why in-place updating matters: references held elsewhere see the new values. ClearMaps empties both dictionaries.

The gap is that nothing ever removes a single entry. The connector code refreshes the stored list by calling ClearMaps and then mapping every element of the server's data array through UpdateOrCreateStored. After the clear, every lookup misses, so every model gets a brand-new object. The in-place update path, and the reference stability it exists for, is never reached in that flow. Something like a selected model kept by the print panel keeps pointing at an object that is no longer in any map. That object also carries no sign that it has been orphaned.

If the caller stopped clearing, the opposite problem appears. Ids the server no longer reports stay in the dictionary forever, because the per-object methods only see the objects that are present, never the ones that are missing. Pruning needs the whole list at once, and this class is the right place for that because it owns the maps.

So I want a whole-list refresh for each cache. It takes the JArray from the server, updates or creates each element through the same logic as today, and collects the resulting objects in server order. It then removes every id from the map that did not appear in the list. Besides pruning, the refresh returns the list, so a caller can assign it straight to its stored or waiting file list the way it assigns the Select result now.

The two existing UpdateOrCreate methods are line-for-line duplicates except for the map and the manager tag. Adding two sync methods on top of that would mean four copies of the same idea. I fold the shared body into one private helper that takes the dictionary and the tag, and the two public methods become one-line calls to it. Their names, signatures and results stay exactly as they are. A new entry still gets "models" or "jobs", and an existing one is still re-parsed in place and keeps its tag. The comment about references seeing new values moves into the helper with the code it describes.

The sync helper builds on that. It keeps a HashSet of ids seen in this pass and adds an object to the result only the first time its id is seen. If the server ever repeats an id, the second occurrence updates the same object again, since the helper finds it in the map, but it does not appear twice in the returned list. Removal is done in two steps: first I collect stale keys into a separate list, then I remove them. This is needed because a Dictionary cannot be modified while its Keys collection is being enumerated.

The id in the set is read from the returned object, md.id. ParseJSON assigns id from the same obj["id"] that the helper used as the map key, so the two always agree.

For the orphan problem, I add a public boolean on the model that is false for live entries and set to true at the moment an entry leaves its cache. The sync sets it on every stale entry just before removing it. I also make ClearMaps set it on every value of both maps before clearing. An object dropped by a full clear is just as detached as one dropped by a sync, and the flag should mean the same thing either way.

This does change what ClearMaps does to objects callers still hold: they now report themselves as removed. That is the intended outcome. Nothing else about ClearMaps changes, and both dictionaries still end up empty.

I considered an event raised on removal instead of a flag. A flag is cheaper and fits the class better: it is a plain data holder with public fields and no behaviour beyond parsing and formatting. Code that keeps a selection can simply check the field before using the object. An event would need subscribers to be managed from UI code the class knows nothing about.

A worked example: storedMap holds ids 3 and 5, and the server now reports ids 5 and 7. With the current flow, ClearMaps empties the map and the Select creates fresh objects for 5 and 7. The old object for 5, if someone kept it, still shows stale data and looks perfectly normal. With the new stored sync and no clear, the existing object for 5 is re-parsed in place and keeps its identity. Object 7 is created with manager "models", and object 3 gets its removed flag set and leaves the map. The result is the list [5, 7], and storedMap ends up with exactly the keys 5 and 7. An empty JArray gives an empty result, with every previous entry flagged and removed.

Two edge cases need care. If ParseJSON throws partway through, for example because a field is missing (it reads everything but group without a presence check), the exception propagates out of the loop before the pruning step. Entries before the bad element are updated and nothing is removed. That is no worse than today's Select, which also throws, and it avoids dropping entries based on a list that was only half read. An element that is not an object fails the cast to JObject, exactly as the connector's own cast does now. The waiting sync uses the same helper with waitingMap and "jobs", so both caches behave identically.

Tests should pin several things down. The existing expectations must still hold: a missing group still parses to "#", and a second UpdateOrCreateStored call for id 3 still returns the same instance held in storedMap[3]. A sync should return the same instance for an id that survives. It should drop and flag an id that vanishes, tag new entries correctly in both caches, and keep server order in the result. A list with a repeated id should yield a single entry, and ClearMaps should flag the objects it discards.

Switching the connector from clear-and-rebuild to the new refresh happens at its call sites, which probably want to be updated next. The header comment of the class needs to describe the refresh and the removal flag, so I update it along with the code.

@@ -2,7 +2,10 @@
  * Represents a model or print job reported by the server, parsed from a JSON object. Two static
  * dictionaries keyed by id cache stored models and queued jobs. The UpdateOrCreate methods
  * re-parse an existing entry with the same id in place, or create a new one tagged "models" or
- * "jobs" and add it. ClearMaps empties both caches.
+ * "jobs" and add it. The Sync methods do the same for a complete server list, return the entries
+ * in list order and drop every cached entry whose id is no longer listed. ClearMaps empties both
+ * caches. Entries leaving a cache, by sync or by clearing, are flagged as removed so that code
+ * still holding them can tell they are outdated.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -37,52 +40,45 @@
         public bool volumetric;
         public string manager; // models or jobs
         public string group;
+        /// <summary>
+        /// True once the entry has been dropped from its cache by a sync or by ClearMaps. Live
+        /// entries in storedMap or waitingMap always have this set to false.
+        /// </summary>
+        public bool removed = false;
 
         public static void ClearMaps()
         {
+            foreach (RSModelData md in storedMap.Values)
+                md.removed = true;
+            foreach (RSModelData md in waitingMap.Values)
+                md.removed = true;
             storedMap.Clear();
             waitingMap.Clear();
         }
 
         public static RSModelData UpdateOrCreateStored(JObject obj)
         {
-            int id = (int)obj["id"];
-            RSModelData md = null;
-            if (storedMap.ContainsKey(id))
-            {
-                md = storedMap[id];
-                // The existing object is updated in place and keeps its manager tag, so references
-                // to it held elsewhere see the new values.
-                md.ParseJSON(obj);
-            }
-            else
-            {
-                md = new RSModelData();
-                // The tag records which cache the entry came from: "models" here, "jobs" for the
-                // waiting map.
-                md.manager = "models";
-                md.ParseJSON(obj);
-                storedMap[id] = md;
-            }
-            return md;
+            return UpdateOrCreate(storedMap, "models", obj);
         }
         public static RSModelData UpdateOrCreateWaiting(JObject obj)
         {
-            int id = (int)obj["id"];
-            RSModelData md = null;
-            if (waitingMap.ContainsKey(id))
-            {
-                md = waitingMap[id];
-                md.ParseJSON(obj);
-            }
-            else
-            {
-                md = new RSModelData();
-                md.manager = "jobs";
-                md.ParseJSON(obj);
-                waitingMap[id] = md;
-            }
-            return md;
+            return UpdateOrCreate(waitingMap, "jobs", obj);
+        }
+
+        /// <summary>
+        /// Refreshes the stored models from a complete server list. Existing entries are updated
+        /// in place, new ones are created and entries missing from the list are flagged and dropped.
+        /// </summary>
+        public static List<RSModelData> SyncStored(JArray list)
+        {
+            return Sync(storedMap, "models", list);
+        }
+        /// <summary>
+        /// Refreshes the print jobs from a complete server list, like SyncStored.
+        /// </summary>
+        public static List<RSModelData> SyncWaiting(JArray list)
+        {
+            return Sync(waitingMap, "jobs", list);
         }
         /// <summary>
         /// Every field except group is read without a presence check; a missing group becomes "#".
@@ -122,6 +118,57 @@
             }
         }
 
+        private static RSModelData UpdateOrCreate(Dictionary<int, RSModelData> map, string manager, JObject obj)
+        {
+            int id = (int)obj["id"];
+            RSModelData md = null;
+            if (map.ContainsKey(id))
+            {
+                md = map[id];
+                // The existing object is updated in place and keeps its manager tag, so references
+                // to it held elsewhere see the new values.
+                md.ParseJSON(obj);
+            }
+            else
+            {
+                md = new RSModelData();
+                // The tag records which cache the entry came from: "models" for the stored map,
+                // "jobs" for the waiting map.
+                md.manager = manager;
+                md.ParseJSON(obj);
+                map[id] = md;
+            }
+            return md;
+        }
+
+        /// <summary>
+        /// Updates or creates every listed entry and returns them in list order, each id once.
+        /// Afterwards every id of the map that was not listed is flagged as removed and dropped.
+        /// </summary>
+        private static List<RSModelData> Sync(Dictionary<int, RSModelData> map, string manager, JArray list)
+        {
+            List<RSModelData> result = new List<RSModelData>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (var tk in list)
+            {
+                RSModelData md = UpdateOrCreate(map, manager, (JObject)tk);
+                if (seen.Add(md.id))
+                    result.Add(md);
+            }
+            List<int> stale = new List<int>();
+            foreach (int id in map.Keys)
+            {
+                if (!seen.Contains(id))
+                    stale.Add(id);
+            }
+            foreach (int id in stale)
+            {
+                map[id].removed = true;
+                map.Remove(id);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Takes milliseconds since 1970 UTC, divides by 1000 and converts the result to local
         /// time, e.g. 86400000 gives 2 Jan 1970 00:00 UTC.
